The control tests cover only one cross-thread grid update, holding a single cell. Nothing checks that every cell of a batched update lands at its shifted position, or that a later update to the same cell replaces the earlier value. The colour rule is checked for one click only, so wrapping over many clicks and the full cycle go untested. Switching the details control back from a missing item, and the clone staying independent afterwards, are not checked either. The suite should pin these down, and the copied page lookup and data-file parsing should be shared between tests.

The grid test builds one `ClusterUpdates` with a single `ClusterCellUpdate` at `RowIndex = 2, ColumnIndex = 3`. It runs `grid.OnClusterUpdate` on a worker thread and reads the value back at view row 1, column 2. The comment states the rule behind this: an update's indexes are one more than the view's. One cell is a thin basis for that rule. If the grid applied only the first cell of `Cells`, or shifted only one axis, this test would still pass. It also never sends a second update to a cell that already holds a value, so nothing shows that the newer value replaces the older one.

The details test clicks the label once and compares `FillColor` with `(before.R + 31) % 256` and the same for green and blue. The comment already describes wrapping, with red 240 becoming 15. A single click only wraps if the starting colour happens to be near the top of a channel. Whether wrapping works therefore depends on whatever colour the control starts with. The rule implies more than one step can show. 256 clicks add 256·31, 256·61 and 256·97 to the channels, and each of those is a multiple of 256. Every channel is then back at its start, and on the way each channel takes every value from 0 to 255 once, so every channel wraps. Stepping through all 256 clicks and checking each one against the previous colour exercises the wrap for any starting colour.

The details test also sets `details.Item = "NO-SUCH"` and never sets it back. It proves the control can move into the missing-item state but not that it can leave it. A control that keeps its Null labels after being pointed at a real item again would pass today. The clone check runs while the original still shows NO-SUCH, so it cannot tell a real copy from one that shares the original's item state. Pointing the original back at its first item, and then checking that the copy still reports NO-SUCH, covers both gaps together.

I want a new test for the batch, kept apart from the existing grid test. The existing test is already long. A batch test needs its own `Invalidated` recording anyway, because the first test's list would still hold entries from the single-cell update. The new test starts the app the same way, waits for rows and cell data the same way, and sends one update with two cells: `(2, 3)` with 2.25 and `(2, 4)` with -7.0. Under the stated offset they belong at view `(1, 2)` and `(1, 3)`. Column 3 of the view exists, because the first test asserts the frozen flags of the first four columns. Row 1 exists because both tests wait on `view.Rows[1]`. A second worker then sends `(2, 3)` with 0.5. The test asserts that view `(1, 2)` now reads 0.5 while `(1, 3)` still reads -7.0. `RowsCount` stays equal to `view.RowCount` in both updates, so the row count must still equal `rows.Count`. As in the first test, every `Invalidated` call must come from the UI thread.

For a concrete example, take the batch. With the present code, no test ever puts -7.0 into view column 3. A grid that drops every cell after the first passes the suite. With the new test, that grid leaves column 3's `Tag` holding something other than a `Celldata` with -7.0, and the assertion fails. For the later update, a grid that ignores writes to cells that already hold a value leaves 2.25 in place. The new check then expects 0.5 and fails.

The colour cycle also gets its own test rather than a loop inside the existing details test. That test already asserts the one-click step and then clones using the resulting colour. Putting 256 more clicks before the clone would change what the clone check sees and muddle the two checks. The new test reaches the missing-item state the same way the old one does: it sets NO-SUCH and waits for two Null labels. This matters because the only label text I know for certain is "Item NO-SUCH". Reusing that state gives a label I can click without guessing how the label reads for the real item.

In the loop, each expected colour is built from the previous `FillColor` with `Color.FromArgb`, as the existing assertion does. For example, starting from red 240, the first click expects 15 and the second expects 46. A starting red of 10 gives 41, then 72, and it reaches a wrap later in the loop. Whatever the start, some step makes each channel wrap. After the loop I compare the red, green and blue bytes of the final colour with those of the starting colour. I do not compare the `Color` values themselves. `Color` equality also weighs alpha and whether the colour is named. The starting colour probably comes from the control's defaults, and it may not be an `FromArgb` colour with alpha 255, so a plain equality could fail for reasons that have nothing to do with the cycle.

For the restore, I keep the original item in a local before the test sets NO-SUCH. After the clone checks, the test sets that item back and waits until the labels again contain "טבע" and no label reads "Null". It then asserts that `copy.Item` is still "NO-SUCH". I considered also asserting a label of the form "Item " followed by the original item. That reading is probably right, given the "Item NO-SUCH" label, but the code does not show it. Waiting on the name and the absence of Null rests only on what the test already observes.

Five tests now need the first page of the selected zone. Two already repeat the long `ZoneCollection.SelectedZone.WindowViewCollection[0]...MziPage` chain, in `Shown` and in the panel test. I pull that chain into one helper and have `Shown` and the panel test use it. Both grid tests need the cluster rows from the core's data file, so the XML lookup moves into a helper too. The helper keeps the existing matching on the cluster's `Name` attribute and returns one element per row. The reflection call that raises `OnClick` is now needed from two tests, and from the inner loop of one of them. It moves into a small helper that carries the comment explaining why reflection is used.

None of this loosens an existing check. The grid test keeps every assertion; only the way it gets `rows` changes, and the list holds the same elements. The details test keeps its click assertion, with the click raised through the shared helper that makes the same reflection call. The restore and independence checks come after the clone assertions, so those assertions see the same state as before. The panel test reaches the same `SplitterPanel` through the shared page helper.

One edge case concerns shared state in the cycle test. It must not depend on the click test having run first, because xUnit gives no order among facts in a class. Each test starts its own `TestCore`, user and app, so the cycle test begins from whatever colour a freshly started app shows. The per-step check copes with any starting colour.

Another edge case concerns the workers in the batch test. I use two separate thread variables and wait on each with `Ui.WaitFor(() => !worker.IsAlive)` before asserting. This keeps the second update from racing with the first, in case the grid marshals each update to the UI thread asynchronously. The reads after each wait show the state after that update has been applied on the UI thread, which is how the existing test already reads its cell.

The header comment lists what the file checks. It mentions cross-thread cell updates and colour cycling in general terms, and both still describe the new tests, so it stays as it is. The inline comments that explained the cluster lookup and the reflection click move into the helpers' doc comments, so none of them becomes false.

@@ -23,10 +23,32 @@
 {
 	public class ControlTests
 	{
+		/// <summary>The first page of the selected zone's first window.</summary>
+		static MziPage FirstPage(AceApplication app)
+		{
+			return app.ZoneCollection.SelectedZone.WindowViewCollection[0].MziNotebook.PageViewCollection[0].MziPage;
+		}
+
+		/// <summary>The rows the core's data file holds for the grid's cluster: the cluster whose
+		/// Name matches the grid's cluster, one child element per row.</summary>
+		static List<XElement> ClusterRows(TestCore core, TestGridControl grid)
+		{
+			XElement cluster = XDocument.Load(core.DataFile).Root.Element("Clusters").Elements()
+				.First(c => (string)c.Attribute("Name") == grid.Cluster.Name);
+			return cluster.Elements().ToList();
+		}
+
+		/// <summary>Raises the control's click as a user click would; OnClick is protected, so
+		/// reflection calls it.</summary>
+		static void Click(Control control)
+		{
+			typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { EventArgs.Empty });
+		}
+
 		/// <summary>The control of that type the selected zone's first page shows.</summary>
 		static T Shown<T>(AceApplication app)
 		{
-			MziPage page = app.ZoneCollection.SelectedZone.WindowViewCollection[0].MziNotebook.PageViewCollection[0].MziPage;
+			MziPage page = FirstPage(app);
 			// It looks through the panels Panels() gives from the root panel; First throws if none
 			// holds a control of type T.
 			return page.MziMesh.RootPanel.Panels().Select(p => p.MziControl).OfType<T>().First();
@@ -42,11 +64,8 @@
 				{
 					AceApplication app = StartTests.Start();
 					TestGridControl grid = Shown<TestGridControl>(app);
-					// The expected rows come straight from the core's data file: the cluster whose
-					// Name matches the grid's cluster, one child element per row.
-					XElement cluster = XDocument.Load(core.DataFile).Root.Element("Clusters").Elements()
-						.First(c => (string)c.Attribute("Name") == grid.Cluster.Name);
-					var rows = cluster.Elements().ToList();
+					// The expected rows come straight from the core's data file.
+					List<XElement> rows = ClusterRows(core, grid);
 					DataGridView view = Ui.All(grid).OfType<DataGridView>().First();
 					// Waiting for a cell Tag in row 1 as well as the count makes sure cell data
 					// has arrived, not just empty rows.
@@ -83,6 +102,52 @@
 		}
 
 		[Fact]
+		public void GridAppliesEveryCellOfABatchedUpdateAndTheLatestValueWins()
+		{
+			using (var core = new TestCore())
+			using (new TestUser(core.Url))
+			{
+				Ui.Run(() =>
+				{
+					AceApplication app = StartTests.Start();
+					TestGridControl grid = Shown<TestGridControl>(app);
+					List<XElement> rows = ClusterRows(core, grid);
+					DataGridView view = Ui.All(grid).OfType<DataGridView>().First();
+					Ui.WaitFor(() => view.RowCount == rows.Count && view.Rows[1].Cells[1].Tag != null);
+					var name = (Celldata)view.Rows[1].Cells["name"].Tag;
+					int uiThread = Thread.CurrentThread.ManagedThreadId;
+					var invalidatedOn = new List<int>();
+					view.Invalidated += (s, e) => invalidatedOn.Add(Thread.CurrentThread.ManagedThreadId);
+
+					// Both cells of one update land, each one row and one column before its update's
+					// indexes: (2, 3) at view (1, 2) and (2, 4) at view (1, 3).
+					var batch = new ClusterUpdates { RowsCount = view.RowCount, Cells = new[]
+					{
+						new ClusterCellUpdate { RowIndex = 2, ColumnIndex = 3, Item = name.Item, Value = 2.25 },
+						new ClusterCellUpdate { RowIndex = 2, ColumnIndex = 4, Item = name.Item, Value = -7.0 }
+					} };
+					var first = new Thread(() => grid.OnClusterUpdate(batch));
+					first.Start();
+					Ui.WaitFor(() => !first.IsAlive);
+					Assert.Equal(2.25, ((Celldata)view.Rows[1].Cells[2].Tag).Value);
+					Assert.Equal(-7.0, ((Celldata)view.Rows[1].Cells[3].Tag).Value);
+					Assert.Equal(rows.Count, view.RowCount);
+
+					// A later update to the same cell replaces its value and leaves the other cell alone.
+					var later = new ClusterUpdates { RowsCount = view.RowCount, Cells = new[] { new ClusterCellUpdate { RowIndex = 2, ColumnIndex = 3, Item = name.Item, Value = 0.5 } } };
+					var second = new Thread(() => grid.OnClusterUpdate(later));
+					second.Start();
+					Ui.WaitFor(() => !second.IsAlive);
+					Assert.Equal(0.5, ((Celldata)view.Rows[1].Cells[2].Tag).Value);
+					Assert.Equal(-7.0, ((Celldata)view.Rows[1].Cells[3].Tag).Value);
+					Assert.NotEmpty(invalidatedOn);
+					Assert.All(invalidatedOn, t => Assert.Equal(uiThread, t));
+					StartTests.Exit(app);
+				});
+			}
+		}
+
+		[Fact]
 		public void DetailsShowNameAndLastTradeNullForAMissingItemAndAClickCyclesTheColour()
 		{
 			using (var core = new TestCore())
@@ -96,15 +161,14 @@
 					Ui.WaitFor(() => texts().Contains("טבע"));
 					// Besides the name, some label must parse as an invariant-culture number.
 					Assert.Contains(texts(), t => Double.TryParse(t, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double _));
+					string item = details.Item;
 					details.Item = "NO-SUCH";
 					// For an item the core does not have, exactly two labels read Null.
 					Ui.WaitFor(() => texts().Count(t => t == "Null") == 2);
 
 					Color before = details.FillColor;
 					Label label = Ui.All(details).OfType<Label>().First(l => l.Text == "Item NO-SUCH");
-					// OnClick is protected, so reflection raises the label's click as a user click
-					// would.
-					typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(label, new object[] { EventArgs.Empty });
+					Click(label);
 					// Each click adds 31, 61 and 97 to red, green and blue, wrapping at 256; for
 					// example, red 240 becomes (240+31)%256 = 15.
 					Assert.Equal(Color.FromArgb((before.R + 31) % 256, (before.G + 61) % 256, (before.B + 97) % 256), details.FillColor);
@@ -114,6 +178,44 @@
 					Assert.Equal("NO-SUCH", copy.Item);
 					Assert.Equal(details.FillColor, copy.FillColor);
 					Assert.NotEqual(details.Id, copy.Id);
+
+					// Pointing the details back at the original item brings its name back and clears
+					// the Null labels, while the clone keeps the item it was copied with.
+					details.Item = item;
+					Ui.WaitFor(() => texts().Contains("טבע") && !texts().Contains("Null"));
+					Assert.Equal("NO-SUCH", copy.Item);
+					StartTests.Exit(app);
+				});
+			}
+		}
+
+		[Fact]
+		public void EveryClickStepsTheColourAnd256ClicksBringItBack()
+		{
+			using (var core = new TestCore())
+			using (new TestUser(core.Url))
+			{
+				Ui.Run(() =>
+				{
+					AceApplication app = StartTests.Start();
+					TestDetailsControl details = Shown<TestDetailsControl>(app);
+					Func<string[]> texts = () => Ui.All(details).OfType<Label>().Select(l => l.Text).ToArray();
+					details.Item = "NO-SUCH";
+					Ui.WaitFor(() => texts().Count(t => t == "Null") == 2);
+					Label label = Ui.All(details).OfType<Label>().First(l => l.Text == "Item NO-SUCH");
+
+					// Every click adds 31, 61 and 97 modulo 256, so over 256 clicks each channel passes
+					// through every value and wraps whatever colour it starts from.
+					Color start = details.FillColor;
+					Color previous = start;
+					for (int i = 0; i < 256; i++)
+					{
+						Click(label);
+						Assert.Equal(Color.FromArgb((previous.R + 31) % 256, (previous.G + 61) % 256, (previous.B + 97) % 256), details.FillColor);
+						previous = details.FillColor;
+					}
+					// 256 times 31, 61 and 97 are multiples of 256, so the channels are back at the start.
+					Assert.Equal(new[] { start.R, start.G, start.B }, new[] { details.FillColor.R, details.FillColor.G, details.FillColor.B });
 					StartTests.Exit(app);
 				});
 			}
@@ -131,7 +233,7 @@
 					// Loading the test controls' assembly lets GetMziControlDescription find
 					// TestDetailsControl by its full type name.
 					AceControlsManager.Instance.LoadFrom(typeof(TestDetailsControl).Assembly);
-					MziSplitterPanel panel = app.ZoneCollection.SelectedZone.WindowViewCollection[0].MziNotebook.PageViewCollection[0].MziPage.MziMesh.SplitterPanel;
+					MziSplitterPanel panel = FirstPage(app).MziMesh.SplitterPanel;
 					IMziControl placed = panel.PlaceControl(AceControlsManager.Instance.GetMziControlDescription(typeof(TestDetailsControl).FullName));
 					// Placing a control makes it the panel's control, adds it to LoadedControls,
 					// opens the object browser on it and marks the app dirty.
